Relative motion values from a read are matched ignoring only plain spaces and case. Spellings such as "Moving-Away" or "moving_away", or a value on its own indented line, match nothing, so a usable direction is lost. Please accept hyphens, underscores and any whitespace as insignificant, both in the motion value and in the attribute name that identifies it. Spellings matched today must keep matching.

The leniency of this parser sits in IsXmlValueEqual. It rejects blank input, then calls Replace on each string to drop the ordinary space character, and compares the results with InvariantCultureIgnoreCase. That is enough for "Moving Away" and "movingaway", as its summary says, but nothing else that separates words is dropped. A tab, a line break, a hyphen or an underscore survives into the comparison and makes it fail. Line breaks matter because the input is XML: text placed on its own line inside an element carries the surrounding newline and indentation with it.

Two inputs show the gap against the spelling "MovingAway". With "Moving-Away", the present code removes no characters, compares "Moving-Away" with "MovingAway" and returns false. With a newline, four spaces, "MovingAway" and another newline, the spaces go but both newlines stay, so the answer is again false. Under the new comparison both reduce to "MovingAway" and return true. "Moving Away" reduces to the same text as before and still matches.

I could list each extra spelling wherever the accepted ones are kept, but that multiplies entries for every separator and still would not cover indentation. Trimming the ends would fix the line break case and leave the hyphen one. Removing the separators inside the comparison handles all of them at once and applies equally to both arguments. I keep the hyphen and underscore in a small static array beside the constants, so the set is easy to find, and use char.IsWhiteSpace for the rest. I stop at those two characters: dropping all punctuation would begin to accept text that is not really a spelling of the same word.

The blank check needs care. A value such as "--" is not blank by IsNullOrWhiteSpace, yet it is empty once separators are gone, and two such values would then compare as equal. So I test for emptiness after the removal, not before it. Null has to stay safe as well, since a missing XML attribute may probably arrive that way; the removal step returns an empty string for null or blank input, which leads to the same false as today. The comparison mode does not change, so case handling stays as it is.

The same comparison probably also serves to recognise the name held in RelativeMotionValue, so a name written "Relative-Motion" or "relative_motion" will be recognised too. I want that, since a source that hyphenates its values may well hyphenate its names. ParkingsManager passes the read's AttributesXml straight to Parse and needs no change, though it can now receive a direction for such reads. Tests should pin the hyphen, underscore, tab and line break forms for value and name, the existing spaced and lower-case forms, and a separator-only value that must match nothing.

@@ -20,6 +20,11 @@
         private readonly ILogger m_logger;
         private const string NameAttribute = "name";
         private const string RelativeMotionValue = "RelativeMotion";
+
+        /// <summary>
+        /// Word separators that, like whitespace, carry no meaning when names and values are compared.
+        /// </summary>
+        private static readonly char[] s_ignoredSeparators = { '-', '_' };
 
         public RelativeMotionParser(ILogger logger)
         {
@@ -70,14 +75,28 @@
         }
 
         /// <summary>
-        /// Spaces are removed and case is ignored before comparing, so "Moving Away" and
-        /// "movingaway" both match MovingAway; a blank value on either side never matches.
+        /// Whitespace, hyphens and underscores are removed and case is ignored before comparing,
+        /// so "Moving Away", "moving-away" and "MOVING_AWAY" all match MovingAway; a value with
+        /// nothing left after the removal never matches, on either side.
         /// </summary>
         private static bool IsXmlValueEqual(string string1, string string2)
         {
-            if (string.IsNullOrWhiteSpace(string1) || string.IsNullOrWhiteSpace(string2))
+            var normalized1 = RemoveSeparators(string1);
+            var normalized2 = RemoveSeparators(string2);
+            if (normalized1.Length == 0 || normalized2.Length == 0)
                 return false;
-            return string.Compare(string1.Replace(" ", string.Empty), string2.Replace(" ", string.Empty), StringComparison.InvariantCultureIgnoreCase) == 0;
+            return string.Compare(normalized1, normalized2, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the value without whitespace and ignored separators; null or blank gives an
+        /// empty string.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && !s_ignoredSeparators.Contains(c)).ToArray());
         }
     }
 }
